When BinaryResponse is on, a response body that fails to decrypt or parse throws inside the request coroutine. Neither OnResponse nor OnError fires, so callers waiting on the request never hear back. A binary HEAD request with ResponseEncrypted set also tries to decrypt a body that does not exist. Binary responses should fail the same way text responses do: through OnError with ResponseDataFormatError.

After the wait, CreateProcess picks between two conversion paths on the copied binaryResponse flag. The text path goes through FromToken. FromToken wraps decryption and Convert in a try/catch and returns null on any exception, and CreateProcess turns that null into an OnError call with ResponseDataFormatError and the response headers. The binary path calls ConvertBytes directly. ConvertBytes decrypts the whole body with aesCfg when asked and lets the response object parse it, and it catches nothing. So a wrong key, a truncated body or a parser failure in OnProcessBytes throws out of the iterator. Unity logs the exception and ends the coroutine, and no callback runs. A listener on OnError, such as the one the LibraryScenes example registers, waits forever.

I do not want to put a try/catch inside ConvertBytes. It is public and virtual, and subclasses may override it. Its doc comment also states plainly that it does not catch. Catching at the call site keeps that contract and covers any override too. The natural form is a private helper that mirrors FromToken: it takes the same arguments, returns null on failure, and handles the missing body itself. CreateProcess then calls it in place of ConvertBytes, and its existing null check does the reporting. The error code, the message text and the headers stay exactly as the text path already produces them.

The missing-body case comes from HEAD. CreateProcess reads no body for HEAD, so bytesData stays null. FromToken maps a null token to "{}" and skips decryption. The binary path instead hands null straight to ConvertBytes, which would run DecryptToBytes on it whenever ResponseEncrypted is set. To match the text path, the helper passes an empty array with encryption off when the bytes are null. The HEAD comment in CreateProcess describes the old behaviour, so it needs rewording to say the null bytes become an empty array and are not decrypted. Nothing else moves. The web.error branch, the disposal before conversion and the UserData and action ID copy onto a successful response all stay as they are.

Two examples. Take a POST with BinaryResponse and ResponseEncrypted on, and a body that is not valid ciphertext for aesCfg. Today DecryptToBytes probably throws, the coroutine dies, and neither event fires. Afterwards OnError receives ResponseDataFormatError, the text "ResponseDataFormatError", the response headers and the request. Now take a HEAD request with BinaryResponse and ResponseEncrypted on. Today null goes to the decryptor and most likely throws. Afterwards ConvertBytes receives an empty array with encrypted false, and OnResponse fires if the response object accepts an empty body.

A test should pin down three things. First, a binary response that fails to convert fires OnError exactly once with ResponseDataFormatError and never fires OnResponse. Second, a valid binary response still reaches OnResponse with the request's UserData. Third, an encrypted binary HEAD request never reaches the decryptor.

@@ -520,6 +520,26 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Binary counterpart of FromToken. A null body, as from a HEAD request, is treated as an
+        /// empty array and never decrypted. Exceptions from ConvertBytes give null, which
+        /// CreateProcess reports as ResponseDataFormatError.
+        /// </summary>
+        private WebResponseData FromBytes(bool encrypted, byte[] bytes, int id, Dictionary<string, string> responseHeaders)
+        {
+            try
+            {
+                if (bytes == null)
+                {
+                    return ConvertBytes(false, new byte[0], id, responseHeaders);
+                }
+                return ConvertBytes(encrypted, bytes, id, responseHeaders);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         protected void CreateProcessCoroutine(WebRequestDataBase data)
         {
@@ -777,8 +797,8 @@
                 web.Dispose();
                 yield break;
             }
-            // HEAD reads no body. Its null responseToken becomes "{}" in FromToken, while a binary
-            // HEAD response passes null bytes to ConvertBytes.
+            // HEAD reads no body. Its null responseToken becomes "{}" in FromToken, and its null
+            // bytesData becomes an empty array in FromBytes; neither is decrypted.
             if (METHOD != Json_HTTP_METHOD.HEAD)
             {
                 if (binaryResponse)
@@ -790,7 +810,7 @@
             // responseToken.
             web.Dispose();
             WebResponseData response = (binaryResponse)
-                ? ConvertBytes(responseEncrypted, bytesData, data.ResponseID, responseHeaders)
+                ? FromBytes(responseEncrypted, bytesData, data.ResponseID, responseHeaders)
                 : FromToken(responseEncrypted, responseToken, data.ResponseID, responseHeaders);
             if (response != null)
             {
